The magnet forces in Magnet blow up when two poles get very close. Each of the four pole-to-pole forces divides by the squared distance between the poles, with no lower bound. When two poles sit almost on top of each other the push becomes enormous. When they coincide exactly the force is infinite and the result is not a number, which can throw a rigidbody out of the scene.

Each pole force should stay finite and adjustable per magnet, while behaving exactly as today at ordinary distances. The four copy-pasted force blocks also make the rule hard to change in one place.

Today, while magnets overlap, the trigger-stay handler loops over magnetList and applies four separate pole forces to each listed magnet's attachedRB. Each pair of poles gets its own block. The block computes `totalMag / (12.566371f * Mathf.Pow(Vector2.Distance(a, b), 2))`, builds a direction `a - b` as a Vector3, normalizes it, and calls AddForceAtPosition at the other magnet's pole. Two blocks use the force as it is and two negate it. Nothing bounds the distance from below, so the formula is a pure inverse square all the way down to zero.

That is the cause of the problem. Poles of neighbouring magnets can come very close. Docking relies on magnets getting close, and DockLock reads closestMagnet to decide whether a dock is in range. When poles are that close, the divisor shrinks towards zero.

Take totalMag = 1, with both magnets at the default magnitude of 1. At a pole distance of 0.5 the force is 1 / (12.566371 × 0.25) ≈ 0.318. At 0.01 it is 1 / (12.566371 × 0.0001) ≈ 795.8, which is a violent kick in one physics step.

At exactly 0 the divisor is 0 and the force is +Infinity. The direction `a - b` is then the zero vector, and Unity's normalized gives a zero vector for it. Infinity times zero is NaN in floating point, so AddForceAtPosition receives a NaN force. That corrupts the body's velocity and position.

The fix I want is a softening floor on the pole distance. Any distance shorter than a per-magnet minPoleDistance is treated as that distance when the force is computed. Distances at or above the floor give exactly the values they give now, so tuned scenes keep their feel. Below the floor the force levels off at `totalMag / (4π × minPoleDistance²)`, which is large but finite.

I prefer this over two alternatives. A hard cap on the force magnitude would need its own unit and a second tuning value that interacts with magnitude. Adding a small epsilon to the squared distance would change every force slightly, even at normal range. A distance floor is one number, expressed in world units that a designer can reason about, and it does not touch the ordinary range.

With the same totalMag = 1 and a floor of 0.1, the 0.5 case stays at ≈ 0.318. The 0.01 case becomes 1 / (12.566371 × 0.01) ≈ 7.96 instead of ≈ 795.8. The coincident case gives a finite 7.96 times a zero direction, which is simply zero force instead of NaN.

The four blocks differ only in which pair of poles they use and in the sign. I am folding them into one private helper, so the floor lives in a single place rather than being pasted four times. The helper takes the rigidbody, this magnet's pole position, the other magnet's pole position, totalMag, and a sign of 1 or -1.

The helper keeps the exact forms the blocks use now. The distance is still Vector2.Distance on the two positions. The direction is still the Vector3 difference, with this pole minus the other pole, normalized. The point of application is still the other magnet's pole. This keeps any z difference handled as before.

The calls keep the existing pairings and signs, and the existing short labels stay above them. S against m.N and N against m.S take a positive sign. N against m.N and S against m.S take a negative sign. The bare 12.566371f literal becomes a named constant, since the helper is now its only user. Writing the square as `distance * distance` in place of Mathf.Pow changes nothing beyond float rounding.

A floor of zero or below would bring the singularity back, so minPoleDistance needs protecting. A small method raises it to a tiny fixed minimum if it is lower. OnValidate calls it so inspector edits are corrected in the editor. Start calls it as well, because scene setup code adds Magnet with AddComponent at runtime, where OnValidate does not help. The default of 0.1 world units is a tunable starting point. Code that creates magnets without touching the new field gets the softened behaviour automatically, and nothing else about the public surface changes.

Two comments become false and need mending. The loop comment says halving the distance makes the force four times as large, which now holds only above the floor. The header comment describes plain inverse-square forces and should say they are measured from a distance of at least minPoleDistance. closestMagnet selection, trigger bookkeeping, flip and getRB are untouched, so DockLock still sees the same closestMagnet as before. The forces are still only applied to the other magnet's body, as the existing comment says.

A test should pin down four things. Two coincident poles produce zero force and no NaN. A pole distance above the floor yields exactly `totalMag / (12.566371 × d²)`. A distance below the floor yields the same force as a distance equal to the floor. A negative or zero minPoleDistance is raised to the positive minimum after Start.

@@ -2,7 +2,8 @@
  * Applies pole-to-pole forces between magnets whose triggers overlap. Each magnet keeps the
  * overlapping magnets in magnetList through trigger enter and exit. While they overlap, one pass
  * per physics step pushes every listed magnet's rigidbody at its N and S poles with inverse-square
- * forces and records the nearest as closestMagnet. flip turns the magnet half a turn and restores
+ * forces, measured from a pole distance of at least minPoleDistance so they stay finite when poles
+ * meet, and records the nearest as closestMagnet. flip turns the magnet half a turn and restores
  * its starting angle after a real-time delay. The rigidbody that takes the forces may sit on a
  * parent object.
  */
@@ -15,6 +16,13 @@
     public Rigidbody2D attachedRB;
     public Transform N, S;
     public float magnitude = 1f;
+    // Pole distances shorter than this are treated as this distance when a force is computed, so
+    // poles that touch or overlap get a large but finite push instead of an infinite one.
+    public float minPoleDistance = 0.1f;
+    // 4 * pi, the fixed constant each pole force is divided by together with the squared distance.
+    private const float FOUR_PI = 12.566371f;
+    // Smallest value minPoleDistance may take, so the floor can never reach zero.
+    private const float MIN_POLE_DISTANCE_FLOOR = 0.001f;
     public List<Magnet> magnetList;
     private float zAngle;
     public Magnet closestMagnet;
@@ -28,6 +36,21 @@
         // Starting local angle; flip and flipEnd both work from it, so repeated flips never add up
         // past 180 degrees.
         zAngle = transform.localEulerAngles.z;
+        // Magnets added from code never pass through OnValidate, so the limits are applied here too.
+        clampSettings();
+    }
+
+    // Keeps the tuning values usable: a pole distance floor of zero or less would let the force
+    // become infinite again.
+    private void clampSettings() {
+        if (minPoleDistance < MIN_POLE_DISTANCE_FLOOR) {
+            minPoleDistance = MIN_POLE_DISTANCE_FLOOR;
+        }
+    }
+
+    // Editor hook: applies the same limits while values are changed in the inspector.
+    void OnValidate() {
+        clampSettings();
     }
 
     public void flip(float flipSec) {
@@ -61,33 +84,25 @@
         foreach (Magnet m in magnetList) {
 
             // Product of both strengths; each force divides it by a fixed constant times the
-            // squared distance between the two poles, so halving that distance makes the force
-            // four times as large.
+            // squared distance between the two poles, so above minPoleDistance halving that
+            // distance makes the force four times as large. Closer poles get the force at
+            // minPoleDistance.
             float totalMag = magnitude * m.magnitude;
 
+            // Only the other magnet's body is pushed, at the pole's position, so the push can
+            // also turn it.
+
             //calc repulsion force NN
-            float forceNN = totalMag / (12.566371f * Mathf.Pow(Vector2.Distance(S.position, m.N.position), 2));
-            // Direction from the other magnet's pole toward this magnet's pole; the sign of the
-            // force decides whether that pole is pushed along it or against it.
-            Vector3 dirNN = S.position - m.N.position;
-            // Only the other magnet's body is pushed here, at the pole's position, so the push can
-            // also turn it.
-            m.attachedRB.AddForceAtPosition(forceNN * dirNN.normalized, m.N.position);
+            applyPoleForce(m.attachedRB, S.position, m.N.position, totalMag, 1f);
 
             //calc repulsion force SS
-            float forceSS = totalMag / (12.566371f * Mathf.Pow(Vector2.Distance(N.position, m.S.position), 2));
-            Vector3 dirSS = N.position - m.S.position;
-            m.attachedRB.AddForceAtPosition(forceSS * dirSS.normalized, m.S.position);
+            applyPoleForce(m.attachedRB, N.position, m.S.position, totalMag, 1f);
 
             //calc attraction force N S
-            float forceNS = totalMag / (12.566371f * Mathf.Pow(Vector2.Distance(N.position, m.N.position), 2));
-            Vector3 dirNS = N.position - m.N.position;
-            m.attachedRB.AddForceAtPosition(-forceNS * dirNS.normalized, m.N.position);
+            applyPoleForce(m.attachedRB, N.position, m.N.position, totalMag, -1f);
 
             //calc attraction force S N
-            float forceSN = totalMag / (12.566371f * Mathf.Pow(Vector2.Distance(S.position, m.S.position), 2));
-            Vector3 dirSN = S.position - m.S.position;
-            m.attachedRB.AddForceAtPosition(-forceSN * dirSN.normalized, m.S.position);
+            applyPoleForce(m.attachedRB, S.position, m.S.position, totalMag, -1f);
 
             if (Vector3.Distance(m.transform.position, transform.position) < Vector3.Distance(closestMagnet.transform.position, transform.position)) {
                 closestMagnet = m;
@@ -117,4 +132,14 @@
         }
         return rb;
     }
+
+    // Pushes rb at otherPole with an inverse-square force along the direction from otherPole
+    // toward ownPole; a sign of 1 pushes along that direction and -1 against it. Distances below
+    // minPoleDistance count as minPoleDistance, so the force stays finite when two poles meet.
+    private void applyPoleForce(Rigidbody2D rb, Vector3 ownPole, Vector3 otherPole, float totalMag, float sign) {
+        float distance = Mathf.Max(Vector2.Distance(ownPole, otherPole), minPoleDistance);
+        float force = totalMag / (FOUR_PI * distance * distance);
+        Vector3 dir = ownPole - otherPole;
+        rb.AddForceAtPosition(sign * force * dir.normalized, otherPole);
+    }
 }
